The extended-property and field-URI readers match a recognised name on an attribute or an element, yet the element form fails with an InvalidOperationException instead of giving its value. The Values reader has related gaps: a comment or CDATA section inside a Value cuts the text short or replaces it, and a Value attribute yields the wrong node's text. Both forms should give their complete text everywhere. Comments and nested markup are not part of a value, and nested markup must not count as a separate entry. A non-numeric PropertyId element should raise an XmlException with its position. Results for attributes already read correctly must not change.

The dispatch in these readers lets two node types through, Element and Attribute, and then switches on LocalName. The comment in RVV says outright that a name matches in either form. The cases behind it do not honour that. Each one calls ReadContentAsString or ReadContentAsInt directly, and XmlReader refuses both calls while it stands on an Element node, throwing InvalidOperationException. So the element form is recognised and then always fails.

IVV has the opposite habit. It handles elements by hand: if the element is not empty it calls Read once and takes reader.Value from whatever node comes next. That works when the content is a single text node and goes wrong otherwise. It also never asks whether it is on an attribute, although the condition just above admits one.

Take an element PropertyTag with the text 0x3001 as input to RVV. Today the case is reached, ReadContentAsString runs on the Element node and the whole parse ends in an exception. What I want is target.C equal to "0x3001", exactly what the attribute PropertyTag="0x3001" gives.

Take a Value element whose content is a, then a comment holding x, then b. Today one Read lands on the text a and the entry becomes "a"; the b is passed over as an ordinary text node. If the comment comes first, Read lands on the comment, whose Value is its own text, so the entry becomes "x". I want "ab" in the first case and "b" in the second. A CDATA section next to plain text is truncated in the same way and should be joined.

The attribute case in IVV is subtler. IsEmptyElement is false on an attribute, so the code calls Read, leaves the attribute and picks up the Value of the following node. The attribute's own text is never looked at. Asking for the content of the attribute in place fixes that without moving the reader.

All of this is one question, namely what the text of the named node is, so I answer it in one place. A small static helper, FieldValueReader, branches on the node type. Anything that is not an element goes to ReadContentAsString or ReadContentAsInt as before, which keeps the attribute results of the four other readers identical, including the exceptions they raise for bad numbers. Elements take a new path.

The obvious candidate for that path is ReadElementContentAsString from the framework. I rule it out for two reasons. It throws on nested elements, where IVV today carries on. It also moves past the end tag onto the next node, and since every loop finishes its pass with FB, which presumably advances, the sibling that follows would probably be skipped. Two adjacent Value elements would then lose the second one.

So the helper reads by itself and stops on the element's own end tag. That position is not new to these loops: for a Value written as an open and close tag with nothing between, the present code already calls Read once and ends up on the end tag before the YB and FB step. End nodes also match neither node type in the dispatch, so they fall through. A self-closing element does not move the reader at all and yields an empty string, as IVV does today.

Depth decides what belongs to the value. The helper remembers the depth of the element, stops when it is back at that depth, and appends text, CDATA and whitespace nodes only when they sit exactly one level below. Comments and processing instructions are not in the list of appended types, and text inside a nested element is deeper, so neither contributes.

That has one visible consequence for IVV. With a followed by a nested Value holding b, today's code takes "a" and then, assuming FB steps node by node, meets the inner element and adds "b" as a second entry. Afterwards there is only "a". I think that is right, because an element inside a value is not a sibling entry, but it is a change in result and therefore belongs in the request.

PropertyId needs its own treatment because it is numeric. On an attribute, ReadContentAsInt stays. For an element I convert the collected text with XmlConvert.ToInt32 and turn a FormatException into an XmlException, so a caller catching malformed XML sees the familiar type. By the time conversion fails the reader is on the end tag, so I take the name and the line position beforehand. An element holding 12x then fails with a message naming PropertyId and pointing at its start, and B stays untouched because it is set after M. Empty content fails the same way, which is better than inventing a zero. An out-of-range number surfaces as the OverflowException that XmlConvert raises.

I do not trim string values. The attribute path passes its content through as it is, a PropertyName may contain meaningful spaces, and trimming only one form would make the two disagree. The consequence is that a set id or type padded with line breaks reaches TOV.D or WOV.D with that padding, and those conversions probably reject it.

I also considered lifting the repeated loop into a shared generic base over RO. That would shrink the file, but it depends on whatever constraints RO puts on its type parameter and it would not by itself repair any value. The loops, the LB and GB prologue and the handover to the SVV fallback stay as they are. In IVV the one-case switch becomes a plain comparison, since nothing but the single read is left in it. The SB and JB signatures do not move, so callers that pass a ReadSubtree reader are unaffected.

Tests should pin each recognised name in both forms with equal results, then the Value cases: plain text, self-closing, open and close tags, a comment in the middle and at the front, CDATA beside text, an attribute, and nested markup. Two adjacent elements matter most, because they prove the reader is left where the loop expects it. For PropertyId I want 12, 12x and empty content in element form, with the exception's line number checked. It is also worth confirming that FB steps on from an end tag after a field element in RVV just as it does in IVV.

@@ -4,6 +4,8 @@
  * with FO.N. Each JB follows the same loop: it optionally calls GB when LB accepts the reader. It
  * then handles the current node, calls GB again whenever YB is set, and repeats while FB returns
  * true. Names a reader does not recognise go to a shared SVV, which stores nothing.
+ * Recognised names may be attributes or elements with text content. FieldValueReader fetches the
+ * value in both forms and leaves the reader on a node from which the loop can go on.
  */
 namespace Rebex.Exchange
 {
@@ -59,8 +61,107 @@
 	}
 
 	/// <summary>
+	/// Reads the value of the named node the reader stands on, whether that node is an attribute
+	/// or an element with text content.
+	/// </summary>
+	/// <remarks>
+	/// An attribute is read in place. An element is read up to its own end tag, and the reader
+	/// stays on that end tag, so the FB step of the calling loop moves on to the next sibling.
+	/// </remarks>
+	internal static class FieldValueReader
+	{
+		/// <summary>
+		/// Returns the complete text of the current attribute or element. An element without
+		/// content gives an empty string.
+		/// </summary>
+		public static string ReadString(System.Xml.XmlReader reader)
+		{
+			if (reader.NodeType != System.Xml.XmlNodeType.Element)
+			{
+				return reader.ReadContentAsString();
+			}
+			return ReadElementText(reader);
+		}
+
+		/// <summary>
+		/// Returns the current attribute or element as an integer. Text that is not an integer,
+		/// including empty text, raises an XmlException.
+		/// </summary>
+		public static int ReadInt32(System.Xml.XmlReader reader)
+		{
+			if (reader.NodeType != System.Xml.XmlNodeType.Element)
+			{
+				return reader.ReadContentAsInt();
+			}
+
+			// Name and position are taken before the text is consumed, so that an error points
+			// at the start of the element and not at its end tag.
+			string name = reader.LocalName;
+			int lineNumber = 0;
+			int linePosition = 0;
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			string text = ReadElementText(reader);
+			try
+			{
+				return System.Xml.XmlConvert.ToInt32(text);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.Xml.XmlException("The content of element '" + name + "' is not a valid integer.", ex, lineNumber, linePosition);
+			}
+		}
+
+		/// <summary>
+		/// Joins the text that belongs directly to the current element. Comments, processing
+		/// instructions and everything inside nested elements are left out.
+		/// </summary>
+		private static string ReadElementText(System.Xml.XmlReader reader)
+		{
+			// A self-closing element has no end tag to stop on, so the reader must not move.
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			int depth = reader.Depth;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			while (reader.Read())
+			{
+				// The end tag has the same depth as the start tag.
+				if (reader.Depth <= depth)
+				{
+					break;
+				}
+
+				// Anything deeper than a direct child belongs to a nested element.
+				if (reader.Depth > depth + 1)
+				{
+					continue;
+				}
+
+				switch (reader.NodeType)
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Maps the property-identification names of an extended property onto a TCT, one field per
-	/// recognised name.
+	/// recognised name. Each name is accepted as an attribute or as an element with text content.
 	/// </summary>
 	internal class RVV : Rebex.Exchange.RO<Rebex.Exchange.TCT>
 	{
@@ -98,6 +199,7 @@
 			{
 				// Only element and attribute nodes are dispatched. A name therefore matches in
 				// either form, and text or end nodes fall straight through to the YB/FB step.
+				// FieldValueReader hides the difference between the two forms from the cases.
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
 					string setId;
@@ -105,30 +207,31 @@
 					switch (reader.LocalName)
 					{
 						case "DistinguishedPropertySetId":
-							setId = reader.ReadContentAsString();
+							setId = Rebex.Exchange.FieldValueReader.ReadString(reader);
 							// The raw string is converted by TOV.D, and J records that the set id
-							// was present. A repeated name overwrites the earlier value.
+							// was present. A repeated name overwrites the earlier value, also
+							// when one is an attribute and the other an element.
 							target.D = Rebex.Exchange.TOV.D(setId);
 							target.J = true;
 							break;
 						case "PropertySetId":
-							target.L = reader.ReadContentAsString();
+							target.L = Rebex.Exchange.FieldValueReader.ReadString(reader);
 							break;
 						case "PropertyTag":
-							target.C = reader.ReadContentAsString();
+							target.C = Rebex.Exchange.FieldValueReader.ReadString(reader);
 							break;
 						case "PropertyName":
-							target.Q = reader.ReadContentAsString();
+							target.Q = Rebex.Exchange.FieldValueReader.ReadString(reader);
 							break;
 						case "PropertyId":
-							// ReadContentAsInt throws if the content is not an integer. B flags
-							// that M was actually supplied, because M alone cannot distinguish an
-							// absent value from a read value.
-							target.M = reader.ReadContentAsInt();
+							// ReadInt32 throws if the content is not an integer, and B then stays
+							// as it was. B flags that M was actually supplied, because M alone
+							// cannot distinguish an absent value from a read value.
+							target.M = Rebex.Exchange.FieldValueReader.ReadInt32(reader);
 							target.B = true;
 							break;
 						case "PropertyType":
-							typeName = reader.ReadContentAsString();
+							typeName = Rebex.Exchange.FieldValueReader.ReadString(reader);
 							target.N = Rebex.Exchange.WOV.D(typeName);
 							break;
 						default:
@@ -150,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// Reads a FieldURI into a WCT, converting it through DOV.D.
+	/// Reads a FieldURI into a WCT, converting it through DOV.D. The URI may be an attribute or
+	/// the text of an element.
 	/// </summary>
 	internal class PVV : Rebex.Exchange.RO<Rebex.Exchange.WCT>
 	{
@@ -190,7 +294,7 @@
 					{
 						case "FieldURI":
 							{
-								uri = reader.ReadContentAsString();
+								uri = Rebex.Exchange.FieldValueReader.ReadString(reader);
 								target.I = Rebex.Exchange.DOV.D(uri);
 								break;
 							}
@@ -211,7 +315,7 @@
 
 	/// <summary>
 	/// Like PVV, but the URI goes through JOV.D, and a FieldIndex is kept as its unconverted string
-	/// in U.
+	/// in U. Both names may be attributes or elements with text content.
 	/// </summary>
 	internal class NVV : Rebex.Exchange.RO<Rebex.Exchange.DCT>
 	{
@@ -251,13 +355,13 @@
 					{
 						case "FieldURI":
 							{
-								uri = reader.ReadContentAsString();
+								uri = Rebex.Exchange.FieldValueReader.ReadString(reader);
 								target.I = Rebex.Exchange.JOV.D(uri);
 								break;
 							}
 
 						case "FieldIndex":
-							target.U = reader.ReadContentAsString();
+							target.U = Rebex.Exchange.FieldValueReader.ReadString(reader);
 							break;
 
 						default:
@@ -276,7 +380,8 @@
 	}
 
 	/// <summary>
-	/// Reads a FieldURI into a JCT, converting it through YOV.D.
+	/// Reads a FieldURI into a JCT, converting it through YOV.D. The URI may be an attribute or
+	/// the text of an element.
 	/// </summary>
 	internal class XVV : Rebex.Exchange.RO<Rebex.Exchange.JCT>
 	{
@@ -316,7 +421,7 @@
 					{
 						case "FieldURI":
 							{
-								uri = reader.ReadContentAsString();
+								uri = Rebex.Exchange.FieldValueReader.ReadString(reader);
 								target.I = Rebex.Exchange.YOV.D(uri);
 								break;
 							}
@@ -336,7 +441,8 @@
 	}
 
 	/// <summary>
-	/// Collects the text of repeated Value entries into the string array D of a YCT.
+	/// Collects the text of repeated Value entries into the string array D of a YCT. Each entry
+	/// keeps its complete text, even when comments or CDATA sections split it into several nodes.
 	/// </summary>
 	internal class IVV : Rebex.Exchange.RO<Rebex.Exchange.YCT>
 	{
@@ -374,28 +480,16 @@
 				values = new System.Collections.Generic.List<string>(target.D);
 			}
 
-			string value;
 			do
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
-					// Names other than Value have no fallback and are simply skipped.
-					switch (reader.LocalName)
+					// Names other than Value have no fallback and are simply skipped. An empty
+					// element adds an empty string. Markup nested in a Value is consumed with
+					// it, so it never turns into an entry of its own.
+					if (reader.LocalName == "Value")
 					{
-						case "Value":
-							{
-								// Steps from the Value element onto its content node, so the
-								// string added is the element's text. An empty element adds
-								// an empty string.
-								value = string.Empty;
-								if (!reader.IsEmptyElement)
-								{
-									reader.Read();
-									value = reader.Value;
-								}
-								values.Add(value);
-								break;
-							}
+						values.Add(Rebex.Exchange.FieldValueReader.ReadString(reader));
 					}
 				}
 				if (this.YB)
